The random prizes and their chances are fixed in code: hard mode gives 6000 coins or full health, normal mode one of four coin amounts. Tuning a level means recompiling, and gas can never be drawn although the component can already hand it out. Designers should be able to set, per component and per mode, which of coins, gas or health can be won, how much, and how likely each is, without making the chances add up to 100. Untouched components must keep today's prizes and odds. The health dialog must show whole percentages correctly: 0.6 currently reads 61.

The prizes are literals inside lambdas. In the hard branch one action calls AddMoney(6000) and the other AddHpPercent(1f), each with 50f beside it. In the normal branch four actions call AddMoney with 2000, 4000, 6000 and 8000, paired with 40f, 30f, 20f and 10f. Nothing about them can be reached from the Inspector, so a level that wants a gentler or richer wheel needs a code change that then applies to every level.

Neither branch offers gas either. I know that the level goals scene hooks GasReward, with 60, to the first reward of FlyRewards, so that method is a working reward that simply never takes part in the random draw. Once prizes are data, the natural set of kinds is the three that already have methods: coins, gas and health. Gold has no such method that I would want to guess at, so it stays out.

I put the data where the texts and animations already live, as public fields on the component. Each mode gets an array of small serializable entries holding a kind, an amount and a weight. The field initializers repeat the present values, so a component created with AddComponent, as that scene does, starts with the same prizes. A component already saved in a scene has no stored value for these fields, and Unity then keeps what the initializers set.

One alternative is exposing only the coin amounts as an int array and leaving health and the chances in code. That is smaller, but it keeps the odds out of reach and leaves gas out, which is half the need. Another is a ScriptableObject shared between levels. That suits many wheels with common settings, but it needs an asset and a reference in every scene, and a component built at runtime would have none. Plain fields with defaults cost existing setups nothing.

For units, I want the designer to type numbers as the player reads them. Coins are a count, and gas is a percent, which matches the 60 that GasReward gets today. AddHpPercent takes a fraction, where 1f means full, so the health amount is written as a percent and divided by 100f at the call. The default of 100 becomes exactly 1f, the same argument as now. Coin amounts go through Mathf.CeilToInt because the shared field is a float; 6000f comes out as 6000.

The chances need care. The present numbers sum to 100 in both branches, and FlyRewards probably relies on that, though I would have to check its drawing code to be certain. Hand-typed weights will not reliably reach 100, so I scale them: each weight is multiplied by 100f and divided by the total of the positive weights. The comment above the branches, which says the numbers sum to 100, then stays true for any table with a usable entry, apart from float rounding.

With the default normal table the total is 100, so 40 becomes 40 * 100 / 100, which is 40 again, and 30, 20 and 10 are equally unchanged. FlyRewards receives the same four numbers in the same order. If a designer instead fills a table with gas 50 at weight 3 and 2000 coins at weight 1, the total is 4 and the actions carry 75 and 25. Under the present lines there is no way to express that second wheel at all.

A weight of zero or less leaves the entry out, and negative weights do not reduce the total because they are clamped to zero when summed. That gives designers a way to switch a prize off without deleting the row, and a blank row, whose weight is zero, does no harm. If every weight is zero, nothing is added and FlyRewards gets an empty array. No division by zero happens, since only positive entries are divided, but how FlyRewards treats an empty list still has to be checked.

The lambdas are built in a loop now, which brings a trap the separate literals do not have. Older C# compilers, which older Unity versions use, share a single foreach variable among all closures, so every prize would hand out the last row. I copy the entry into a local declared inside the loop body before capturing it. The constructor keeps receiving a lambda exactly as today, so I need not commit to the name of its delegate type.

Each lambda holds the entry, not a copy of its numbers. The weight is therefore fixed when the list is built, while the kind and amount are read at the moment the prize is handed out. A change to an amount in the Inspector during play shows on the next win, but a change to a weight does not. That is acceptable for tuning, and it fits the guard that builds the list only once.

Configurable health exposes a flaw in the dialog text. It shows Mathf.CeilToInt(hpPercent* 100 ). The only health value in the present lists is 1f, which gives 100, but 0.6f is stored slightly above 0.6, so the product lands just over 60 and the ceiling shows 61. A designer typing 60 would see the game announce 61, which looks like a wrong setting.

I subtract 0.001f before taking the ceiling. For 0.6f the value is then about 59.999 and the dialog shows 60; for 1f it is about 99.999 and shows 100 as now. A real fraction such as 0.605f still rounds up to 61. Switching to RoundToInt would also cure the 60 case, but it would change what genuine fractions display, for example 0.602f from 61 to 60, and I see no reason to alter that rounding. Only the text is affected, since the subtraction sits inside the string.

The rest of the reward flow stays with the existing methods. The selection by kind only calls AddMoney, GasReward or AddHpPercent, so a drawn prize still opens its dialog, plays its count-up and changes state at the end, as the header describes. The header names fixed prizes, so I reword it to say where the lists live and that those prizes are the defaults. A gas row also needs the oil text and animation assigned in the scene, which is worth checking wherever one is used.

Tests should first pin the defaults: hard mode yields two actions at 50 each, 6000 coins and full health, and normal mode yields four at 40, 30, 20 and 10 in that order. Then a table with weights 3, 1 and 0 should yield two actions at 75 and 25, and invoking each must open the dialog for its own row, which catches the closure trap. Finally, AddHpPercent with 0.6f should announce 60, with 1f 100, and with 0.605f 61.

@@ -1,8 +1,9 @@
 /*
  * Sets up a one-time list of reward actions for a FlyRewards component and carries out the rewards
  * themselves. Each reward first shows a dialog. Closing it plays a count-up animation on the
- * matching Text, and the game state changes only when that animation finishes. Hard mode offers
- * 6000 coins or full health. Normal mode offers four coin amounts.
+ * matching Text, and the game state changes only when that animation finishes. The prizes are set
+ * per mode in hardModeRewards and normalModeRewards. By default hard mode offers 6000 coins or full
+ * health, and normal mode offers four coin amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,37 @@
     public Text hpRewardText;
     public GetRewardAnim hpRewarAnim;
 
+    public enum RewardKind
+    {
+        Coins,
+        Gas,
+        Health
+    }
+
+    [Serializable]
+    public class RewardEntry
+    {
+        public RewardKind kind;
+        // A number of coins, or a percent for Gas and Health.
+        public float amount;
+        // Chance relative to the other entries of the same table. 0 switches the entry off.
+        public float weight;
+    }
+
+    public RewardEntry[] hardModeRewards =
+    {
+        new RewardEntry { kind = RewardKind.Coins, amount = 6000f, weight = 50f },
+        new RewardEntry { kind = RewardKind.Health, amount = 100f, weight = 50f }
+    };
+
+    public RewardEntry[] normalModeRewards =
+    {
+        new RewardEntry { kind = RewardKind.Coins, amount = 2000f, weight = 40f },
+        new RewardEntry { kind = RewardKind.Coins, amount = 4000f, weight = 30f },
+        new RewardEntry { kind = RewardKind.Coins, amount = 6000f, weight = 20f },
+        new RewardEntry { kind = RewardKind.Coins, amount = 8000f, weight = 10f }
+    };
+
 
 
     /// <summary>
@@ -81,52 +113,60 @@
         if ( Main.Sington().GetUserData().inHardMode)
         {
 
-            list.Add(new FlyRewards.ActionConfigure(() =>
+            AddRewards(list, hardModeRewards);
+        }
+        else
+        {
+
+            AddRewards(list, normalModeRewards);
+        }
+
+
+        FlyRewardsAciton.SetActionList(list.ToArray());
+
+
+    }
+
+    /// <summary>
+    /// Adds one action per entry with a positive weight. The weights are scaled to sum to 100.
+    /// </summary>
+    void AddRewards(List<FlyRewards.ActionConfigure> list, RewardEntry[] table)
+    {
+        float total = 0f;
+        foreach (RewardEntry entry in table)
+        {
+            total += Mathf.Max(0f, entry.weight);
+        }
+
+        foreach (RewardEntry entry in table)
+        {
+            if (entry.weight > 0f)
             {
-
-                AddMoney(6000);
-            }, 50f));
-
-
-            list.Add(new FlyRewards.ActionConfigure(() =>
-            {
-
-                AddHpPercent(1f);
-            }, 50f));
-        }
-        else
-        {
-
-            list.Add(new FlyRewards.ActionConfigure(() =>
-            {
-
-                AddMoney(2000);
-            }, 40f));
-
-            list.Add(new FlyRewards.ActionConfigure(() =>
-            {
-
-                AddMoney(4000);
-            }, 30f));
-
-
-            list.Add(new FlyRewards.ActionConfigure(() =>
-            {
-
-                AddMoney(6000);
-            }, 20f));
-
-            list.Add(new FlyRewards.ActionConfigure(() =>
-            {
-
-                AddMoney(8000);
-            }, 10f));
-        }
-
-
-        FlyRewardsAciton.SetActionList(list.ToArray());
-
-
+                // Older C# compilers share the foreach variable between lambdas, so copy it.
+                RewardEntry won = entry;
+                list.Add(new FlyRewards.ActionConfigure(() =>
+                {
+                    GiveReward(won);
+                }, won.weight * 100f / total));
+            }
+        }
+    }
+
+    void GiveReward(RewardEntry entry)
+    {
+        switch (entry.kind)
+        {
+            case RewardKind.Coins:
+                AddMoney(Mathf.CeilToInt(entry.amount));
+                break;
+            case RewardKind.Gas:
+                GasReward(entry.amount);
+                break;
+            case RewardKind.Health:
+                // AddHpPercent takes a fraction, where 1 is full health.
+                AddHpPercent(entry.amount / 100f);
+                break;
+        }
     }
 
     public void temp()
@@ -187,7 +227,9 @@
     {
         this.GetComponent<FlyRewardControl>().dialogPanel_FlyReward.ShowInfo(
              "You got <color=green>" +
-             Mathf.CeilToInt(hpPercent* 100 ) +
+             // 0.6f * 100 lands just above 60. The offset keeps that from being shown as 61, while
+             // real fractions still round up.
+             Mathf.CeilToInt(hpPercent * 100 - 0.001f) +
              "</color> % Blood.",
 
               () =>
